After the player picks a dialogue option, Chaval's bubble should keep that text readable for the configured time before the conversation moves on. Today the countdown starts while the option is still typing, so long options get cut off, and it freezes when game time is stopped. If the next line is Chaval's own, the option is replaced at once with no pause. Count the pause from the end of typing, in real time, and apply it whether an NPC line, a Chaval line or the end follows. A newer line or a new dialog must discard any line still held.

The pause after a choice exists so that the option Chaval has just spoken can be read. In the present code it is two coroutines, ShowNpcLineAfterChoicePause and EndAfterChoicePause, and each waits with new WaitForSeconds(choiceSeconds) before acting. That wait knows nothing about the bubble. It starts when the next line or the end of the dialog arrives and runs for a fixed time, whether or not the typewriter has finished.

The default of 1.5 for choiceSeconds makes this easy to work through. Suppose an option takes 3 seconds to type and an NPC line comes straight after it. Under the present lines ShowNpcLine is called at about 1.5 seconds, when half the option is on screen. With the wait held until typing is over, the reply comes at about 4.5 seconds. A short option that types in half a second moves from 1.5 to about 2 seconds, which is the reading time the setting promises.

The second gap is in HandleLineReady. A line whose SpeakerKey equals chavalSpeakerKey clears _awaitingLineAfterChoice and goes directly to ShowChavalLine. When a choice is followed by another line from Chaval, his option is overwritten as soon as that line arrives, so its visible time is practically zero. This is the case that needs the pause most, because both texts belong to the same speaker and the player has no change of bubble to notice.

I therefore want the pause to hold whatever line follows, not only an NPC one. The speaker test moves out of HandleLineReady into a small ShowLine method, which calls ShowChavalLine and NotifyLine for Chaval and ShowNpcLine for everyone else. The held field becomes _pendingLine, since the old name would be wrong once it can carry a Chaval line. Both the coroutine and CancelChoicePause release the line through ShowLine, so an early release and a timed one take the same route.

For the timing I write one shared wait, WaitForChoicePause, and both coroutines yield on it. Each frame it sets the elapsed time to zero if IsChavalTyping() is true, and otherwise adds the frame's time. It ends when nothing is typing and the elapsed time has reached choiceSeconds. Resetting to zero, and not merely pausing the count, means the full reading time always falls after the last character.

The simplest alternative is to make choiceSeconds larger. That only moves the length at which an option gets cut, and it makes short options drag. Another is to fold the pause into the per-frame line timer, but the pause has two different outcomes, showing a line or closing the session, and the coroutines already keep those apart. StopChoiceCoroutine and StopEndCoroutine also already cover their cancellation, so I prefer to keep that structure and replace only the wait.

WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the present pause never finishes by itself. I count with Time.unscaledDeltaTime, so a conversation held during a time stop can still move on. If the typewriter itself runs on scaled time, it will probably stall there and the pause will wait with it; that still has to be checked in the bubble, though the wait is doing the right thing in that case.

The loop yields once before it tests anything. That gives the bubble a frame to start its typewriter, and it also keeps a choiceSeconds of 0 from finishing inside the StartCoroutine call, before the returned handle is stored. With a value of 0 the held line appears on the first frame in which the option is no longer typing. If no Chaval bubble is assigned, IsChavalTyping() should simply be false and only the configured time is counted.

There is a further problem around the held line. The coroutine clears _awaitingLineAfterChoice as soon as it starts, so with auto-advance a second NPC line arriving in the pause skips the holding branch and is shown immediately. The coroutine stays alive and later shows the older line over the newer one. The comment about a second line replacing the earlier pause therefore holds only while the flag is still set. Longer pauses would make that overlap more likely, so HandleLineReady now stops the coroutine and clears _pendingLine before it decides anything.

HandleDialogStarted has a similar hole. It stops the end coroutine but not the choice one, and clearing the field does not help because the coroutine carries the line as its own argument. If a dialog starts while a line is held and no end event comes first, the old line can surface in the new conversation. Stopping both coroutines there closes it.

Manual mode keeps its rule: with useAutoAdvance off there is no timer, and the line waits in _pendingLine until CancelChoicePause. The difference is that a Chaval line now waits as well. One consequence is that if the dialog ends or is cancelled while such a line is held in that mode, the close also waits for CancelChoicePause, exactly as it already does for an NPC line. I accept that, because having the two speakers behave differently is the awkwardness being removed.

The speak service already calls CancelChoicePause, IsChavalTyping and CompleteChavalText on this adapter, so a player can still finish the option's text or skip the pause. Completing the text makes the typing check false, and the countdown then starts from that moment. Skipping stops both coroutines and shows the held line at once. What the service will notice is that NotifyLine for a Chaval line after a choice now arrives when that line is shown, later than before.

The order inside the line coroutine matters too. At present it clears _choiceCoroutine after ShowNpcLine returns. Showing a line notifies the service, and if that ever led straight to another choice and another pause, the late assignment would drop the handle of the new coroutine. I clear the handle and _pendingLine before calling ShowLine. Stopping the outer coroutine is also safe with the nested wait, since the wait only counts and has no effect of its own.

A test should pin the moment of release. With choiceSeconds at 1.5 and an option that types for 3 seconds, nothing may be shown before typing ends, and the line should appear about 1.5 seconds after it, for an NPC line, a Chaval line and a dialog end alike. The same run with Time.timeScale at 0 and the text completed by hand should still release. Two more cases matter: a second line during the pause must not be overwritten by the first, and with auto-advance off a Chaval line must stay held until CancelChoicePause.

@@ -6,8 +6,8 @@
  * equals chavalSpeakerKey goes to Chaval's MindBubble, and any other line goes to the NPC bubble
  * with that SpeakerId. Update waits for the typewriter to finish, reports presentation-ready once,
  * and with auto-advance asks the service to advance after lineSeconds. After a choice, the next
- * NPC line or the dialog end is held back for choiceSeconds, or until CancelChoicePause when
- * auto-advance is off.
+ * line (NPC or Chaval) or the dialog end is held back until the chosen option has finished typing
+ * and choiceSeconds more have passed, or until CancelChoicePause when auto-advance is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         [SerializeField] private bool useAutoAdvance = true;
         [Tooltip("Segundos que una línea (LineNode, NPC o Chaval) permanece visible tras terminar el typewriter antes de auto-avanzar. Solo si useAutoAdvance = true.")]
         [SerializeField] private float lineSeconds = 3f;
-        [Tooltip("Segundos que la opción de Chaval (ChoiceSelected) permanece visible antes de pasar a la respuesta del NPC (o cerrar, si es la última). Solo si useAutoAdvance = true.")]
+        [Tooltip("Segundos que la opción de Chaval (ChoiceSelected) permanece visible tras terminar el typewriter antes de pasar a la siguiente línea, NPC o Chaval (o cerrar, si es la última). Solo si useAutoAdvance = true.")]
         [SerializeField] private float choiceSeconds = 1.5f;
 
         [Header("Variables")]
@@ -69,8 +69,8 @@
         /// </summary>
         private bool _sessionClosed;
         /// <summary>
-        /// True from ChoiceSelected until the next line or the end arrives; it decides whether an
-        /// NPC line or the close is delayed.
+        /// True from ChoiceSelected until the next line or the end arrives; it decides whether
+        /// that line or the close is delayed.
         /// </summary>
         private bool _awaitingLineAfterChoice;
         private Coroutine _choiceCoroutine;
@@ -90,10 +90,10 @@
         /// </summary>
         private MindBubble _lineChavalBubble;
         /// <summary>
-        /// NPC line held during the choice pause; CancelChoicePause shows it at once instead of
-        /// waiting.
-        /// </summary>
-        private DialogLinePresentation _pendingNpcLine;
+        /// Line (NPC or Chaval) held during the choice pause; CancelChoicePause shows it at once
+        /// instead of waiting.
+        /// </summary>
+        private DialogLinePresentation _pendingLine;
 
         /// <summary>
         /// Filled only by RebuildBubbleIndex, which runs in Awake, so the bubbles list is read once
@@ -325,9 +325,9 @@
         }
 
         /// <summary>
-        /// Cancela la pausa entre la elección de Chaval y la respuesta del NPC:
-        /// si hay una línea del NPC pendiente la muestra ya; si no, oculta el
-        /// MindBubble de Chaval y cierra la sesión.
+        /// Cancela la pausa entre la elección de Chaval y la línea siguiente:
+        /// si hay una línea pendiente (NPC o Chaval) la muestra ya; si no, oculta
+        /// el MindBubble de Chaval y cierra la sesión.
         /// </summary>
         public void CancelChoicePause()
         {
@@ -336,14 +336,14 @@
             StopChoiceCoroutine();
             StopEndCoroutine();
 
-            // A held NPC line exists when auto-advance is off, or while
-            // ShowNpcLineAfterChoicePause is still waiting; either way it is shown now.
-            if (_pendingNpcLine != null)
-            {
-                DialogLinePresentation pending = _pendingNpcLine;
-                _pendingNpcLine = null;
+            // A held line exists when auto-advance is off, or while ShowLineAfterChoicePause is
+            // still waiting; either way it is shown now.
+            if (_pendingLine != null)
+            {
+                DialogLinePresentation pending = _pendingLine;
+                _pendingLine = null;
                 _awaitingLineAfterChoice = false;
-                ShowNpcLine(pending);
+                ShowLine(pending);
                 return;
             }
 
@@ -375,11 +375,13 @@
 
         private void HandleDialogStarted(DialogSessionInfo info)
         {
-            // A close still pending from the previous dialog must not end this one.
+            // A close still pending from the previous dialog must not end this one, and a line it
+            // still held must not appear in it.
             StopEndCoroutine();
+            StopChoiceCoroutine();
             _sessionClosed = false;
             _awaitingLineAfterChoice = false;
-            _pendingNpcLine = null;
+            _pendingLine = null;
             // This clears any line timer left over from the previous dialog, so it cannot advance
             // the new one.
             ResetLineState();
@@ -402,36 +404,41 @@
         {
             if (line == null) return;
 
-            // Chaval lines skip the choice pause and go straight to the MindBubble. Reporting them
-            // through NotifyLine ends the wait after a choice.
+            // A line still held by the choice pause is older than this one, so it is dropped and
+            // cannot come back over it.
+            StopChoiceCoroutine();
+            _pendingLine = null;
+
+            if (!_awaitingLineAfterChoice)
+            {
+                ShowLine(line);
+                return;
+            }
+
+            // The line is stored so CancelChoicePause can show it before the pause is over.
+            _pendingLine = line;
+
+            // Sin auto-avance no hay timer: pausa hasta que el usuario avance con clic.
+            if (useAutoAdvance)
+            {
+                _choiceCoroutine = StartCoroutine(ShowLineAfterChoicePause(line));
+            }
+        }
+
+        /// <summary>
+        /// Shows a line in the bubble of its speaker and reports it to the service. Every line
+        /// goes through here, whether it was held by the choice pause or not.
+        /// </summary>
+        private void ShowLine(DialogLinePresentation line)
+        {
             if (line.SpeakerKey == chavalSpeakerKey)
             {
-                _awaitingLineAfterChoice = false;
                 ShowChavalLine(line.Text);
                 _service?.NotifyLine(line.SpeakerKey, line.Text);
                 return;
             }
 
-            if (_awaitingLineAfterChoice)
-            {
-                // A second NPC line during the pause replaces the earlier pause instead of queuing
-                // behind it.
-                StopChoiceCoroutine();
-
-                if (!useAutoAdvance)
-                {
-                    // Sin timer: pausa hasta que el usuario avance con clic.
-                    _pendingNpcLine = line;
-                    return;
-                }
-
-                // The line is also stored in _pendingNpcLine, so CancelChoicePause can cut the
-                // wait short.
-                _pendingNpcLine = line;
-                _choiceCoroutine = StartCoroutine(ShowNpcLineAfterChoicePause(line));
-                return;
-            }
-
+            // ShowNpcLine notifies the service itself.
             ShowNpcLine(line);
         }
 
@@ -500,15 +507,40 @@
             _lineTimer = 0f;
         }
 
-        private IEnumerator ShowNpcLineAfterChoicePause(DialogLinePresentation line)
+        private IEnumerator ShowLineAfterChoicePause(DialogLinePresentation line)
         {
             // The flag is cleared as the pause starts. An end arriving during the wait therefore
             // closes the session at once, stops this coroutine and drops the held line.
             _awaitingLineAfterChoice = false;
-            yield return new WaitForSeconds(choiceSeconds);
-            _pendingNpcLine = null;
-            ShowNpcLine(line);
+            yield return WaitForChoicePause();
+
+            // The pause state is cleared before showing the line, so a new pause started in
+            // response to it keeps its own handle.
             _choiceCoroutine = null;
+            _pendingLine = null;
+            ShowLine(line);
+        }
+
+        /// <summary>
+        /// Waits until Chaval's chosen option has finished typing and has then stayed on screen
+        /// for choiceSeconds.
+        /// </summary>
+        private IEnumerator WaitForChoicePause()
+        {
+            float elapsed = 0f;
+            bool typing;
+            do
+            {
+                // At least one frame passes before the first check, so the typewriter has started
+                // and the caller has stored its coroutine handle.
+                yield return null;
+
+                // The count is held at zero while the option is typing. Unscaled time keeps it
+                // running even when Time.timeScale is 0.
+                typing = IsChavalTyping();
+                elapsed = typing ? 0f : elapsed + Time.unscaledDeltaTime;
+            }
+            while (typing || elapsed < choiceSeconds);
         }
 
         /// <summary>
@@ -574,7 +606,7 @@
             if (_sessionClosed) return;
 
             StopChoiceCoroutine();
-            _pendingNpcLine = null;
+            _pendingLine = null;
 
             ResetLineState();
 
@@ -586,8 +618,8 @@
             }
 
             // The dialog ended right after a choice. Without auto-advance the close waits for
-            // CancelChoicePause; with it, Chaval's choice stays visible for choiceSeconds before
-            // the close.
+            // CancelChoicePause; with it, Chaval's choice finishes typing and stays visible for
+            // choiceSeconds before the close.
             if (_awaitingLineAfterChoice)
             {
                 if (!useAutoAdvance)
@@ -609,7 +641,7 @@
 
         private IEnumerator EndAfterChoicePause(DialogSessionInfo info)
         {
-            yield return new WaitForSeconds(choiceSeconds);
+            yield return WaitForChoicePause();
 
             // This skips the close if the session was already closed during the wait.
             if (_sessionClosed)
